Saving MES definitions reports success even when the API refuses some of them. Each save returns true as long as nothing throws, so a device, unit or reading definition answered with an unsuccessful status goes unnoticed by the caller and leaves no trace in the log. A save should return false when any definition it sent was refused, and leave a warning with the number refused. Definitions already known to be stored must still count as fine, and one refusal must not stop the remaining definitions from being sent. This should hold for all three kinds of input.

All three SaveAsync overloads have the same shape: map the input to DTOs, await _SaveDeviceAsync, _SaveUnitAsync and _SaveReadingDefAsync for each item, then return true. The awaited values are dropped. The only way to get false for a non-null input is an exception that reaches the catch block. An answer that arrives properly but carries an unsuccessful status is not an exception, so it disappears between the helper and the caller.

The comment in the hierarchy overload admits this: true only means nothing threw. That is a weak promise for a method whose result is a bool about saving. A caller that looks at the result cannot know that the remote side is missing a unit, and an operator reading the log has nothing to go on either, because the helpers are silent on a refusal.

The obvious small repair is to combine the helpers' bools and return the result. That would be wrong here. A helper returns false on a cache hit as well as on a refusal, and a cache hit is the good case: the item is only in the cache because the API accepted it earlier. With plain combining, the second save of an unchanged configuration would find everything cached and report failure. The root cause is therefore the helpers' return type, which squeezes three situations into two values.

I could swap the cache hit to return true, and then combining would work. It keeps the code short, but it loses the difference between an item that was sent and one that was skipped, and I want that difference in the warning. "One of three sent was refused" says more than "something was refused". So the helpers return a small private enum, DefinitionSaveOutcome, with AlreadyCached, Saved and Rejected. It is private and so are the helpers, so the public surface keeps its signatures.

Throwing on a refusal is the other route the code suggests, since the catch blocks already turn exceptions into false. I reject it because it would end the loop at the first refused item. Today a refused device does not prevent its units and reading definitions from being sent, and a single bad reading definition in a configuration does not block the ones after it. Aborting would turn one refusal into many missing definitions, so the loops have to run on and the verdict has to come at the end.

That calls for something that collects outcomes over a whole call. SaveTally does it with three counters: Cached for skipped items, Sent for everything that went to the API, and Rejected for the part of Sent that came back unsuccessful. Each SaveAsync creates its own instance inside the try block, so overlapping calls on the same store do not mix their numbers. The shared state remains the cache alone, as it is now.

The verdict itself sits in _Complete, which returns true when Rejected is zero and otherwise logs one warning and returns false. I prefer one warning per call to one per item. Refused items are not cached, so they are sent again by each later save that maps to them, and a line for every one of them could flood the log when readings arrive often. The cost is that the warning gives counts and the kind of input, not the identity of the refused item. I accept that for now.

Take a hierarchy with one device, one unit and two reading definitions, where the device is already cached, the API refuses the unit and accepts both reading definitions. Under the present lines the helpers yield false, false, true and true, all four are discarded, and SaveAsync returns true. Under the new lines the tally ends with Cached 1, Sent 3 and Rejected 1, a warning says that 1 of 3 definitions sent was rejected with 1 already cached, and SaveAsync returns false. The number of requests is the same in both versions, namely three.

Now save the same hierarchy again, this time with the API accepting the unit. The device and both reading definitions are in the cache, so only the unit goes out. The tally reads Cached 3, Sent 1, Rejected 0, and the result is true without a warning. This is the case that naive combining of the old bools would have failed, and it also shows that a caller can respond to false by simply calling again: only what was not accepted travels a second time.

Some edges follow from that. An input whose items are all cached gives Sent 0 and Rejected 0, hence true, as today. A configuration that maps to no items at all also gives true, as today. If an exception happens midway, the existing catch logs the error and returns false; refusals counted before it are not reported separately, which is acceptable since the caller already gets false and an error entry. Null input still returns false before any of this starts.

The three helpers are near copies of each other, and changing what they report means touching the same decision in each. I take the opportunity to keep the token request, the PUT under the retry policy and the reading of the status in one place, _PutDefinitionAsync, which takes the finished Url and the DTO as an object. The helpers keep what really differs: how the cache item is made and which endpoint is used. I leave the cache calls in the helpers rather than making them generic, because each cache item comes from a different factory method and I do not want to assume a common type for them.

The request behaviour must not shift with that move. A token is still requested only for items that miss the cache, still before the retry policy, and every retry attempt still reuses it. An item is still cached only after a successful status. The address is now built before the token is requested instead of after, which makes no difference to what is sent. PutJsonAsync takes its body as an object already, so passing the DTO through an object parameter should not alter the JSON.

The visible difference for callers is the returned bool, and it is the one being asked for. The store is constructed with the same four arguments in the service registration, which needs no change. The logger there comes from GetService, so it would be null if logging were never registered; the catch blocks already depend on it in the same way, and I add no special handling. Whether any consumer treats false as fatal still has to be checked, since it will now see false in cases where it used to see true.

Tests should pin down the distinctions, not just the happy path. With a faked HTTP layer: a refused unit gives false while the reading definitions after it are still requested; a second identical save after full success gives true with no further requests; a refused item is requested again on the next save and an accepted one is not. Each of these deserves a run through all three overloads, since each has its own loops and could miss recording an outcome on its own. One check that the warning appears once per call, with the right counts, completes the set.

@@ -4,7 +4,8 @@
  * its input into DTOs and awaits three helpers one item at a time. The helpers skip anything
  * already in the shared MesDefinitionsCache, otherwise PUT it under the retry policy, and add it
  * to the cache when the API reports success. Devices go out before their units, and units before
- * their reading definitions.
+ * their reading definitions. A definition the API refuses does not stop the ones after it, but
+ * makes SaveAsync return false.
  */
 using AutoMapper;
 using Flurl;
@@ -49,24 +50,24 @@
         if (model is null) return false;
 
         try {
+            var tally = new SaveTally();
+
             var mappedInput = MesDeviceDto.Create(model);
-            await _SaveDeviceAsync(mappedInput);
+            tally.Record(await _SaveDeviceAsync(mappedInput));
 
             foreach (var unitModelHierarchy in model.Units)
             {
                 var mappedUnitInput = MesUnitDto.Create(unitModelHierarchy);
-                await _SaveUnitAsync(mappedUnitInput);
+                tally.Record(await _SaveUnitAsync(mappedUnitInput));
 
                 foreach (var readingDefModel in unitModelHierarchy.ReadingDefs)
                 {
                     var mappedReadingDefInput = MesReadingDefDto.Create(readingDefModel);
-                    await _SaveReadingDefAsync(mappedReadingDefInput);
+                    tally.Record(await _SaveReadingDefAsync(mappedReadingDefInput));
                 }
             }
 
-            // True only means nothing threw. The helpers' results are discarded, so an item
-            // skipped as cached or answered with an unsuccessful status still counts as saved.
-            return true;   
+            return _Complete(tally, "device model hierarchy");
         } catch (Exception ex) {
             _log.LogError(ex, "EasyThingsMesDefinitionsDataStore: Failed to save definitions from device model hierarchy to EasyThings");
             return false;
@@ -82,25 +83,27 @@
         if (config is null) return false;
 
         try {
+            var tally = new SaveTally();
+
             var mappedInputs = MesDeviceDto.Create(config);
             foreach (var mappedInput in mappedInputs)
             {
-                await _SaveDeviceAsync(mappedInput);
+                tally.Record(await _SaveDeviceAsync(mappedInput));
             }
 
             var mappedInputs2 = MesUnitDto.Create(config);
             foreach (var mappedInput in mappedInputs2)
             {
-                await _SaveUnitAsync(mappedInput);
+                tally.Record(await _SaveUnitAsync(mappedInput));
             }
 
             var mappedInputs3 = MesReadingDefDto.Create(config);
             foreach (var mappedInput in mappedInputs3)
             {
-                await _SaveReadingDefAsync(mappedInput);
-            }
-
-            return true;
+                tally.Record(await _SaveReadingDefAsync(mappedInput));
+            }
+
+            return _Complete(tally, "data collector configuration");
         } catch (Exception ex) {
             _log.LogError(ex, "EasyThingsMesDefinitionsDataStore: Failed to save definitions from data collector configuration to EasyThings");
             return false;
@@ -117,22 +120,24 @@
         if (payload is null) return false;
 
         try {
+            var tally = new SaveTally();
+
             var mappedInput = MesDeviceDto.Create(payload);
-            await _SaveDeviceAsync(mappedInput);
+            tally.Record(await _SaveDeviceAsync(mappedInput));
 
             var mappedInputs = MesUnitDto.Create(payload);
             foreach (var mappedUnitInput in mappedInputs)
             {
-                await _SaveUnitAsync(mappedUnitInput);
+                tally.Record(await _SaveUnitAsync(mappedUnitInput));
             }
 
             var mappedInputs2 = MesReadingDefDto.Create(payload);
             foreach (var mappedReadingDefInput in mappedInputs2)
             {
-                await _SaveReadingDefAsync(mappedReadingDefInput);
-            }
-
-            return true;
+                tally.Record(await _SaveReadingDefAsync(mappedReadingDefInput));
+            }
+
+            return _Complete(tally, "data readings");
         } catch (Exception ex) {
             _log.LogError(ex, "EasyThingsMesDefinitionsDataStore: Failed to save definitions from data readings to EasyThings");
             return false;
@@ -143,68 +148,98 @@
 
     #region Helpers
 
-    private async Task<bool> _SaveDeviceAsync(MesDeviceDto model)
+    private enum DefinitionSaveOutcome
+    {
+        AlreadyCached,
+        Saved,
+        Rejected
+    }
+
+    /// <summary>
+    /// Counts the outcomes of a single SaveAsync call.
+    /// </summary>
+    private sealed class SaveTally
+    {
+        public int Cached { get; private set; }
+        public int Sent { get; private set; }
+        public int Rejected { get; private set; }
+
+        public void Record(DefinitionSaveOutcome outcome)
+        {
+            if (outcome == DefinitionSaveOutcome.AlreadyCached) {
+                Cached++;
+                return;
+            }
+
+            Sent++;
+            if (outcome == DefinitionSaveOutcome.Rejected) Rejected++;
+        }
+    }
+
+    /// <summary>
+    /// Turns a finished tally into the result of SaveAsync. Rejections are logged once per call,
+    /// because a rejected item is sent again by every later save that maps to it.
+    /// </summary>
+    private bool _Complete(SaveTally tally, string source)
+    {
+        if (tally.Rejected == 0) return true;
+
+        _log.LogWarning(
+            "EasyThingsMesDefinitionsDataStore: API rejected {Rejected} of {Sent} definitions sent from {Source} ({Cached} already cached)",
+            tally.Rejected, tally.Sent, source, tally.Cached);
+        return false;
+    }
+
+    private async Task<DefinitionSaveOutcome> _SaveDeviceAsync(MesDeviceDto model)
     {
         var cacheItem = model.CreateDeviceCacheItem();
-        // A cache hit returns false without any HTTP call, the same value as a rejected request,
-        // so the two cases can't be told apart from the result.
-        if (_cache.Contains(cacheItem)) return false;
-
+        if (_cache.Contains(cacheItem)) return DefinitionSaveOutcome.AlreadyCached;
+
+        var url = _config.BaseUrl.AppendPathSegment(StoreApiEndpoints.Definitions.Device);
+        if (!await _PutDefinitionAsync(url, model)) return DefinitionSaveOutcome.Rejected;
+
+        // Only a successful status is cached, so an item the API rejected is sent again by the
+        // next SaveAsync that maps to it.
+        _cache.Add(cacheItem);
+        return DefinitionSaveOutcome.Saved;
+    }
+
+    private async Task<DefinitionSaveOutcome> _SaveUnitAsync(MesUnitDto model)
+    {
+        var cacheItem = model.CreateUnitCacheItem();
+        // Same skip, PUT and cache-on-success steps as the device helper, against the unit
+        // endpoint with the unit's own cache item.
+        if (_cache.Contains(cacheItem)) return DefinitionSaveOutcome.AlreadyCached;
+
+        var url = _config.BaseUrl.AppendPathSegment(StoreApiEndpoints.Definitions.Unit);
+        if (!await _PutDefinitionAsync(url, model)) return DefinitionSaveOutcome.Rejected;
+
+        _cache.Add(cacheItem);
+        return DefinitionSaveOutcome.Saved;
+    }
+
+    private async Task<DefinitionSaveOutcome> _SaveReadingDefAsync(MesReadingDefDto model)
+    {
+        var cacheItem = model.CreateReadingDefCacheItem();
+        // The item built by CreateReadingDefCacheItem decides which reading definitions count as
+        // already saved and are not sent again.
+        if (_cache.Contains(cacheItem)) return DefinitionSaveOutcome.AlreadyCached;
+
+        var url = _config.BaseUrl.AppendPathSegment(StoreApiEndpoints.Definitions.ReadingDef);
+        if (!await _PutDefinitionAsync(url, model)) return DefinitionSaveOutcome.Rejected;
+
+        _cache.Add(cacheItem);
+        return DefinitionSaveOutcome.Saved;
+    }
+
+    /// <summary>
+    /// PUTs one definition under the retry policy and returns whether the API reported success.
+    /// </summary>
+    private async Task<bool> _PutDefinitionAsync(Url url, object model)
+    {
         // A token is requested for every uncached item, before the retry policy, and each retry
         // attempt reuses it.
         var token = await _apiAuthenticator.AuthenticateAsync();
-        var url = _config.BaseUrl.AppendPathSegment(StoreApiEndpoints.Definitions.Device);
-
-        var result = await Utils.BuildRetryPolicy()
-            .ExecuteAsync(() => url
-                .WithOAuthBearerToken(token.Token)
-                .WithTenantId(_config)
-                .PutJsonAsync(model)
-                .ReceiveJson<ApiResult<IdModel>>()
-            );
-
-        // Only a successful status is cached, so an item the API rejected is sent again by the
-        // next SaveAsync that maps to it.
-        if (result.Status.Success) {
-            _cache.Add(cacheItem);
-        }
-        return result.Status.Success;
-    }
-
-    private async Task<bool> _SaveUnitAsync(MesUnitDto model)
-    {
-        var cacheItem = model.CreateUnitCacheItem();
-        // Same skip, PUT and cache-on-success steps as the device helper, against the unit
-        // endpoint with the unit's own cache item.
-        if (_cache.Contains(cacheItem)) return false;
-
-        var token = await _apiAuthenticator.AuthenticateAsync();
-        var url = _config.BaseUrl.AppendPathSegment(StoreApiEndpoints.Definitions.Unit);
-
-        var result = await Utils.BuildRetryPolicy()
-            .ExecuteAsync(() => url
-                .WithOAuthBearerToken(token.Token)
-                .WithTenantId(_config)
-                .PutJsonAsync(model)
-                .ReceiveJson<ApiResult<IdModel>>()
-            );
-
-        if (result.Status.Success) {
-            _cache.Add(cacheItem);
-        }
-
-        return result.Status.Success;
-    }
-
-    private async Task<bool> _SaveReadingDefAsync(MesReadingDefDto model)
-    {
-        var cacheItem = model.CreateReadingDefCacheItem();
-        // The item built by CreateReadingDefCacheItem decides which reading definitions count as
-        // already saved and are not sent again.
-        if (_cache.Contains(cacheItem)) return false;
-
-        var token = await _apiAuthenticator.AuthenticateAsync();
-        var url = _config.BaseUrl.AppendPathSegment(StoreApiEndpoints.Definitions.ReadingDef);
 
         var result = await Utils.BuildRetryPolicy()
             .ExecuteAsync(() => url
@@ -214,10 +249,6 @@
                 .ReceiveJson<ApiResult<IdModel>>()
             );
         
-        if (result.Status.Success) {
-            _cache.Add(cacheItem);
-        }
-
         return result.Status.Success;
     }
 
